An outlet record holds everything needed to tell whether it can take an order: the deleted and disabled timestamps, the available flag, and the supported and disabled order formats. It gives no answer itself, so each caller has to combine these values and decide what wins when a format is both supported and disabled. We want to ask a loaded outlet whether it can take an order in a given format, why not if it cannot, and which formats are currently enabled. Opening hours and delivery area stay out of scope. Stored documents and the way outlets are built must not change.

The outlet model is a pure carrier of values today, and its header comment says so: the class holds no logic and stores whatever the deserializer or caller supplies. That is fine for names and colours, but a handful of its properties only make sense when read together. Deleted and Disabled are nullable timestamps, Available is a bool, and SupportedOrderFormats and DisabledOrderFormats are two values of the same type that are set independently.

The gap is clearest at the two format properties. The comment above them says that nothing checks whether they overlap or whether one contains the other. Anyone reading SupportedOrderFormats alone gets the wrong answer as soon as a format is also present in DisabledOrderFormats, and nothing on the type warns them or offers the combined value. The same holds for the state properties: an outlet can say Available is true and still carry a Deleted timestamp, because each value is simply kept as given.

I want the model to own that combination, since it depends only on values the model already has. The service returns lists of outlets by their ids, so a caller that receives several of them can ask each one directly instead of repeating the rule. Putting it in a service would tie a plain question about loaded data to a database dependency for no benefit.

A bare yes or no is not enough. A format the outlet never offers and a format that is switched off are different situations for whoever has to explain the refusal, and both differ from an outlet that is deleted. So the main answer is a small enum, OutletOrderBlock, with None for the good case and one member for each cause. CanTakeOrder is then just a comparison with None, which means the short answer and the detailed one cannot drift apart.

Several causes can be true at once, so the order of the checks matters. I go from the most final to the most specific: Deleted, Disabled, Unavailable, FormatNotSupported, FormatDisabled. An outlet that is deleted and also has the requested format switched off reports Deleted, because talking about formats would be misleading there. I document that the enum members follow the same order as the checks, so the precedence is written down where a reader of the result looks for it.

For the timestamps I treat any value as being in effect, without comparing it to the clock. Nothing at these properties suggests scheduling, and a comparison would force a time parameter on every caller along with a decision about time zones. If a future timestamp is ever meant as a planned closure, this rule would be too strict; that is probably not how the fields are used, but it is worth confirming. The comment on the two properties states the rule openly, so it is not a hidden assumption.

OrderFormats looks like a combination of flags, judging by its plural name and by the remark about overlap, and I rely on that. Suppose SupportedOrderFormats has the numeric value 3 and DisabledOrderFormats the value 2. Today a caller testing SupportedOrderFormats for the format with value 2 finds it there and would go ahead. With the new members, GetEnabledOrderFormats gives 3 with bit 2 cleared, which is 1, and GetOrderBlock for 2 on an active, available outlet gives FormatDisabled. Asking for 4 gives FormatNotSupported, and asking for 1 gives None.

Combined arguments need a definite meaning. I require every requested format to pass, so with the values above a request for 3 is refused as FormatDisabled, since only 1 of the two formats is left. An empty argument needs its own check: masking anything with zero gives zero, which would equal the requested value and let an order with no format at all through. I count that as FormatNotSupported rather than throwing, so the method always returns an answer. A format that is disabled but was never supported reports FormatNotSupported, because support is tested first, and its extra bit in DisabledOrderFormats has no influence on the enabled set.

GetEnabledOrderFormats deliberately looks at the two format values only. A deleted or unavailable outlet still returns its configured formats, which is what a settings view would want, and the comment says so to keep people from using it as the full check. Opening hours stay out as well: the collection sits right next to the timestamps, but judging it takes a moment in time and rules that belong to its own type. The comment on GetOrderBlock names that limit together with the delivery area.

The form of the new members matters because this class is a stored model at version 1.1. System.Text.Json writes public readable properties by default, so a computed property would end up in the serialized output unless it were marked to be ignored. Methods are never serialized, so the document keeps its shape and the version can stay as it is. That also leaves the constructor alone, which counts because the permission tests build outlets through it with positional arguments.

A few comments have to move with the behaviour. The header can no longer claim that there is no logic, so it now describes the order checks and why they are methods. The remark above the format properties said that nothing here checks for overlap; it should be limited to the constructor and state that a format in both values counts as disabled. Available gets a comment too, because its name invites people to treat it as the whole answer when it is one condition of several.

Tests should pin one outlet for each OutletOrderBlock value, and then the precedence by giving an outlet both timestamps and expecting Deleted. The overlap example, a combined request with one format switched off, and the empty request deserve cases of their own, since those are the ones a rewrite could quietly break. One more test worth having serializes an outlet and checks that none of the derived answers appear in the output.

@@ -3,8 +3,10 @@
  * class carries the outlet's identity, contact, ordering, payment and delivery data. Every
  * property is get-only, so the constructor marked for System.Text.Json is the only place any of
  * them gets a value. ArchiveMetadata is the one settable member, so archive code can attach
- * metadata after the object is built. The class holds no logic: it stores whatever the
- * deserializer or caller supplies.
+ * metadata after the object is built. The constructor stores whatever the deserializer or caller
+ * supplies. The only logic is the set of order checks at the end of the class, which combine the
+ * stored state and order formats. They are methods rather than properties, so that
+ * System.Text.Json never writes a derived value to storage.
  */
 using Weltetor.Wildcat.Shared.Databases;
 using System.Text.Json.Serialization;
@@ -13,6 +15,32 @@
 using Weltetor.Wildcat.MongoDb.Abstractions;
 
 namespace Weltetor.Wildcat.MongoDb.Models.Outlets;
+
+/// <summary>
+/// Why an outlet cannot take an order, as reported by <see cref="Outlet.GetOrderBlock"/>. The
+/// members follow the order of the checks, so an outlet with several causes reports the first.
+/// The value is worked out on demand and is not part of the stored document.
+/// </summary>
+public enum OutletOrderBlock
+{
+    /// <summary>Nothing in the checked state stands in the way of the order.</summary>
+    None,
+
+    /// <summary>The outlet carries a Deleted timestamp.</summary>
+    Deleted,
+
+    /// <summary>The outlet carries a Disabled timestamp.</summary>
+    Disabled,
+
+    /// <summary>The outlet is marked as not available.</summary>
+    Unavailable,
+
+    /// <summary>A requested format is not supported, or no format was requested.</summary>
+    FormatNotSupported,
+
+    /// <summary>Every requested format is supported, but at least one is disabled.</summary>
+    FormatDisabled
+}
 
 [DatabaseModelProperties(DatabaseType.MongoDb, CollectionName = "Outlet", Version = "1.1")]
 public partial class Outlet : IArchiveModel
@@ -131,6 +159,10 @@
     /// other models. Even so, nothing in the constructor rejects a null value.
     /// </summary>
     public IReadOnlyCollection<OpeningHours> OpeningHours { get; }
+    /// <summary>
+    /// For the order checks, any timestamp in Disabled or Deleted counts as being in effect. It is
+    /// not compared with the current time.
+    /// </summary>
     public DateTime? Disabled { get; }
     public DateTime? Deleted { get; }
     public string LegalName { get; }
@@ -153,6 +185,10 @@
     public Guid? AccountManagerId { get; }
     public AdyenPaymentSettings PaymentSettings { get; }
     public bool ShowAvailableProductsFromOtherOrderFormats { get; }
+    /// <summary>
+    /// This flag is only one of the conditions for taking orders. Use <see cref="CanTakeOrder"/>
+    /// to have the timestamps and order formats considered as well.
+    /// </summary>
     public bool Available { get; }
     /// <summary>
     /// This value is kept as a raw int rather than an enum, so any number read from storage is
@@ -160,8 +196,9 @@
     /// </summary>
     public int AutoAcceptOrderModes { get; }
     /// <summary>
-    /// SupportedOrderFormats and DisabledOrderFormats are set independently. Nothing here checks
-    /// whether they overlap or whether one contains the other.
+    /// SupportedOrderFormats and DisabledOrderFormats are set independently. The constructor does
+    /// not check whether they overlap or whether one contains the other. A format present in both
+    /// counts as disabled, see <see cref="GetEnabledOrderFormats"/>.
     /// </summary>
     public OrderFormats SupportedOrderFormats { get; }
     public OrderFormats DisabledOrderFormats { get; }
@@ -180,4 +217,35 @@
     public IReadOnlyCollection<OrderDeclineReason> DeclineReasons { get; }
     public IReadOnlyCollection<OutletOrderFormatSettings> OrderFormatSettings { get; }
     public IReadOnlyCollection<OutletSettings> Settings { get; }
+
+    /// <summary>
+    /// Returns the supported order formats that are not disabled. Only the two format values are
+    /// read, so a deleted, disabled or unavailable outlet still returns its formats.
+    /// </summary>
+    public OrderFormats GetEnabledOrderFormats() => this.SupportedOrderFormats & ~this.DisabledOrderFormats;
+
+    /// <summary>
+    /// Returns what keeps the outlet from taking an order in <paramref name="format"/>, or
+    /// <see cref="OutletOrderBlock.None"/> if nothing does. When several formats are combined,
+    /// every one of them must pass. An empty value counts as not supported. Opening hours and
+    /// the delivery area are not considered.
+    /// </summary>
+    public OutletOrderBlock GetOrderBlock(OrderFormats format)
+    {
+        if (this.Deleted is not null) return OutletOrderBlock.Deleted;
+        if (this.Disabled is not null) return OutletOrderBlock.Disabled;
+        if (!this.Available) return OutletOrderBlock.Unavailable;
+
+        // Without the check for an empty value, a request for no format would pass both masks.
+        if (format == default || (this.SupportedOrderFormats & format) != format) return OutletOrderBlock.FormatNotSupported;
+        if ((this.GetEnabledOrderFormats() & format) != format) return OutletOrderBlock.FormatDisabled;
+
+        return OutletOrderBlock.None;
+    }
+
+    /// <summary>
+    /// True if <see cref="GetOrderBlock"/> finds nothing against an order in
+    /// <paramref name="format"/>.
+    /// </summary>
+    public bool CanTakeOrder(OrderFormats format) => this.GetOrderBlock(format) == OutletOrderBlock.None;
 }
